The generation context loads its existing data transfers for whichever service reference and operating context are set at the first read, and keeps that list for good. If either is assigned afterwards, the context reports the new value but still offers the old one's definitions, so name lookups can match the wrong service. The list should always belong to the current service reference and operating context, without querying again while neither has changed.

ExistingDataTransfers fills _existingDataTransfers on first read by calling FindDefinitionsForOriginator with ServiceReference and OperatingContext, and the ?? returns that list on every later read. The two inputs are plain auto-properties, so assigning them has no effect on the list already held. The summary admits this: both must be set before the first read, and later changes are not picked up. The result therefore depends on the order of assignments and reads, and nothing signals when that order is wrong.

The consequence matters because of how the context is used. The generation service looks for a definition by ContractName in ExistingDataTransfers before it tries the initialized and generated maps, and it builds new definitions with the context's current ServiceReference. With a stale list, those two halves of one run can refer to different services.

Suppose reference A owns a definition called Address and reference B owns one called Order. The context starts with A, the list is read, and then ServiceReference becomes B. Today the next read still returns the list with Address: a lookup for Order finds nothing there, and one for Address returns a definition of A. With the new setter, assigning B sets _existingDataTransfers to null, so the next read queries for B and yields Order. The same happens when only OperatingContext moves from one context to another.

I let the two setters drop the list and leave the getter as it is. Querying on every read would also be correct, but the property is searched for each type name, and the single query is clearly intended to be reused. Forbidding reassignment after the first read would turn a working assignment into a failure. Remembering inside the getter which inputs the list was loaded for would work too, but it needs two more remembered values and a comparison on each read, whereas the setters know exactly when something changes.

Assigning the instance already held should not cost a query, so each setter returns early on ReferenceEquals. I prefer that to Equals because I would have to check how the implementations define equality, and an overly loose definition would bring the stale list back; a distinct but equivalent instance merely causes one extra query. An object initializer behaves as before, since no list exists yet when it runs. A list that a caller already took is not altered, because the next read builds a new one. Changing a reference object internally is still not noticed, and the summary should say so, since its present wording becomes false.

A test should pin down that two reads with unchanged inputs return the same list instance, that reassigning the same reference keeps it, and that a different ServiceReference or a different OperatingContext each leads to a new query with the current values. It should also read the list before ServiceReference is assigned and confirm that the later assignment takes effect. The lookup goes through DataTransferDefinitionService.Current, so such a test probably needs a substitute there.

@@ -28,14 +28,35 @@
 
     public SoapService.SoapServiceInformation ServiceInformation { get; set; }
     public SoapService.SoapMethod Method { get; set; }
-    public IServiceReferenceDefinition ServiceReference { get; set; }
-    public IOperatingContext OperatingContext { get; set; }
+    public IServiceReferenceDefinition ServiceReference
+    {
+        get => _serviceReference;
+        set
+        {
+            if (ReferenceEquals(_serviceReference, value))
+                return;
+            _serviceReference = value;
+            _existingDataTransfers = null;
+        }
+    }
+    public IOperatingContext OperatingContext
+    {
+        get => _operatingContext;
+        set
+        {
+            if (ReferenceEquals(_operatingContext, value))
+                return;
+            _operatingContext = value;
+            _existingDataTransfers = null;
+        }
+    }
     public IDictionary<SoapService.SoapEntity, HashSet<SoapService.SoapEntity>> DependencyMap { get; set; }
     public IDictionary<SoapService.SoapEntity, int> RequeuedItems { get; private set; }
     /// <summary>
-    /// Queried once through DataTransferDefinitionService.Current for ServiceReference within
-    /// OperatingContext on first read, then cached, so both must be set before the first read;
-    /// later changes to them do not refresh the list.
+    /// Queried through DataTransferDefinitionService.Current for ServiceReference within
+    /// OperatingContext on first read, then cached until either is assigned a different instance;
+    /// the next read after that queries again. Changes made inside those objects do not refresh
+    /// the list.
     /// </summary>
     public IList<IDataTransferDefinition> ExistingDataTransfers { get => _existingDataTransfers ?? (_existingDataTransfers = DataTransferDefinitionService.Current.FindDefinitionsForOriginator(ServiceReference, null, OperatingContext).ToList()); }
     public IDictionary<DataTransferDefinition, SoapService.SoapEntity> InitializedDataTransferMap { get; private set; }
@@ -44,5 +65,7 @@
     public List<string> Warnings { get; private set; }
     public bool IsRenravelWebService { get; set; }
 
+    private IServiceReferenceDefinition _serviceReference;
+    private IOperatingContext _operatingContext;
     private IList<IDataTransferDefinition> _existingDataTransfers;
 }
